Switching an object's action group by message uses the supplied direction as is, so a sloped direction can tilt the object, and leaving the direction out throws. Starting an action by message has neither problem. Both messages should treat the direction the same way.

Two message handlers here read the same "direction" key and disagree about it. StartAction starts from Vector3.zero, only unboxes the value when it is present, and rebuilds it with a zero y so that a rotation never tilts the object. SetActionGroupMessage casts data.Get("direction") straight to Vector3 and hands the result to SetActionGroup. A sloped vector therefore goes through with its height intact, and a payload without the key fails on the unboxing before the group is set up at all.

With a direction of (3, 2, 4), StartAction passes (3, 0, 4) to the container, while SetActionGroupMessage passes on (3, 2, 4). With no direction, StartAction passes (0, 0, 0), which its comment says is treated as "don't rotate", while SetActionGroupMessage throws a NullReferenceException. Once both share one rule, the group message yields (3, 0, 4) in the first case and (0, 0, 0) in the second, so the new group starts and the object keeps its facing.

I could copy the check and the flattening into SetActionGroupMessage, but two copies of one rule are how the handlers would drift apart again. I prefer to give the existing block in StartAction a name, ReadDirection, and let both handlers call it. Flattening inside SetActionGroup is another option, but that would also affect any code that calls it directly with a direction of its own, and it would do nothing for the missing key. The mismatch sits in reading the payload, so I fix it there.

StartAction keeps its early return for a missing container and still reads "action" before "direction", so its results do not change. A purely vertical direction such as (0, 1, 0) flattens to zero and so means no rotation, as it already does for StartAction. A value that is present but is not a Vector3 still fails on the cast. The summary on SetActionGroupMessage promises the exception, so it has to change too. A test should send the group message with a sloped direction, a flat one and none, and check that the object stays upright, turns as before and keeps its facing respectively.

@@ -128,13 +128,13 @@
     }
 
     /// <summary>
-    /// Reads the payload keys "actionListId", "startActionId" and "direction". A missing direction
-    /// unboxes null into Vector3 and throws NullReferenceException.
+    /// Reads the payload keys "actionListId", "startActionId" and "direction". The direction is
+    /// optional and is flattened in the same way as for StartAction.
     /// </summary>
     public void SetActionGroupMessage(MessageData data) {
         var actionListId = data.Get("actionListId") as string;
         var startActionId = data.Get("startActionId") as string;
-        var direction = (Vector3)data.Get("direction");
+        var direction = ReadDirection(data);
 
         SetActionGroup(actionListId, startActionId, direction);
     }
@@ -155,6 +155,14 @@
         }
 
         string actionName = data.Get("action") as string;
+
+        actionInfoContainer.SetAction(actionName, ReadDirection(data));
+    }
+
+    /// <summary>
+    /// Reads the optional "direction" key of an action payload.
+    /// </summary>
+    private static Vector3 ReadDirection(MessageData data) {
         Vector3 direction = Vector3.zero;
         // Without a direction the action starts with Vector3.zero, which ActionInfo.SetAction
         // treats as "don't rotate". A given direction is flattened onto the XZ plane, so a
@@ -164,7 +172,7 @@
             direction = new Vector3(direction.x, 0, direction.z);
         }
 
-        actionInfoContainer.SetAction(actionName, direction);
+        return direction;
     }
 
     public void StartAction(string actionId) {
